The adjustable filter text box always matches its pattern case-sensitively. A field meant to accept letters in either case needs both cases spelled out in FilterRegex, and whoever wants to switch between strict and relaxed matching has to rewrite the pattern. Please add a bindable FilterIgnoresCase option, off by default, that makes the current pattern accept either case. It should work whichever of the two properties is set first, take effect when changed later, and give the same result under every user culture. Boxes that leave it alone must filter exactly as they do today.

When a non-empty FilterRegex arrives, the property-changed callback builds the filter with the single-argument Regex constructor and stores it in AllowedCharactersRegex. That constructor means RegexOptions.None, so matching is case-sensitive unless the pattern itself says otherwise. FilterRegex is a plain string, so nothing beside it can carry the information that case should not matter. The pattern text is the only lever a caller has.

A caller can work around this today with a doubled range such as [a-fA-F] or an inline (?i). Both mix the choice into the pattern, which is awkward when the pattern comes from one place and the strictness from another, or when a view wants to bind the strictness to a check box. A separate boolean dependency property fits, since FilterRegex is already a dependency property and the class exists to let its filter change at any time.

I considered exposing the whole RegexOptions enumeration instead. It would be more general, but most of its members make little sense for a text box filter, and some combinations make the Regex constructor throw. Two properties set one after the other could then pass through an invalid pair on the way to a valid one. A boolean has no such states and says what the user of the control actually wants.

The order of the two settings needs care. If FilterIgnoresCase is set first, there is no pattern yet, so its callback must do nothing, and the later FilterRegex callback has to read the flag when it builds the filter. If the pattern comes first, the filter already exists as a case-sensitive one, so the flag's callback has to build it again. Both routes go through one helper, CreateFilterRegex, so they cannot drift apart on which options they use.

Take the pattern [a-f] and the input B. Under the present line the filter is new Regex("[a-f]"), and IsMatch("B") is false. With FilterIgnoresCase set to true the helper adds RegexOptions.IgnoreCase and IsMatch("B") is true, while "g" and "G" are still refused. With the flag left at false, the helper passes RegexOptions.None, which is equivalent to the single-argument constructor, so "B" is refused as before.

Culture is the less obvious trap. IgnoreCase on its own takes its casing rules from the culture current when the Regex is constructed. Under Turkish rules a capital I pairs with the dotless ı, so [a-z] with IgnoreCase alone would refuse "I" there and accept it on an English system. I therefore combine IgnoreCase with CultureInvariant, which makes "I" acceptable for [a-z] everywhere. CultureInvariant is only added when the flag is on, so a pattern that uses inline (?i) today keeps its present behaviour as long as the flag stays off.

The flag's callback only replaces AllowedCharactersRegex and leaves the event handlers alone. Whether a filter is active is decided by the pattern being non-empty, and the flag does not alter that. The FilterRegex callback stores the new filter in that same property, so the handlers probably look it up there on each input; that still has to be checked in the base class. If the pattern is empty or null, toggling the flag rebuilds nothing, and the value is picked up when a pattern is next set. Text already in the box is not examined again by the new callback, and the property's documentation should say so. An invalid pattern still surfaces as the Regex constructor's own exception; I add no handling that would hide it.

For the registration I use RenravelAdjustableFilterTextBox as the owner type. FilterRegex is registered against RenravelTextBox, and I leave that as it is because other code may rest on it, but I see no reason to repeat it for a property that only this class understands: its callback casts to this class. The decimal, integer and translation key editors each create one of these boxes; they do not know the new property, so they stay on the default of false and keep their case-sensitive filters.

Tests should pin the default first: pattern [a-f] with the flag untouched refuses "B". Then they should set the flag and the pattern in both orders and expect "B" to be accepted each time, and turn the flag off again and expect a refusal. One case should run with tr-TR as the current culture, pattern [a-z] and input "I". Another should toggle the flag with no pattern set and check that AllowedCharactersRegex is left as it was.

@@ -7,12 +7,16 @@
 namespace Renravel.UI.Common.UserControls
 {
 	/// <summary>Represents a WPF <see cref="TextBox" /> control whose text contents are dynamically filtered according to a <see cref="Regex" /> <see cref="FilterRegex" /> that can be changed at any time.</summary>
+	/// <remarks>The filter is case-sensitive unless <see cref="FilterIgnoresCase" /> is set.</remarks>
 	public class RenravelAdjustableFilterTextBox : RenravelFilterableTextBox
 	{
 		#region Fields
 
 		/// <summary>Identifies the <see cref="FilterRegex" /> dependency property.</summary>
 		public static readonly DependencyProperty FilterRegexProperty;
+
+		/// <summary>Identifies the <see cref="FilterIgnoresCase" /> dependency property.</summary>
+		public static readonly DependencyProperty FilterIgnoresCaseProperty;
 		#endregion
 
 
@@ -24,6 +28,10 @@
 			// The owner type is registered as RenravelTextBox rather than this class, and the
 			// default value is null, so no filter is applied until the property is set.
 			FilterRegexProperty = DependencyProperty.Register("FilterRegex", typeof (string), typeof (RenravelTextBox), new PropertyMetadata(null, FilterRegexPropertyChanged));
+
+			// Only this class understands the option, so it is the owner type. The default value
+			// is false, so filters are case-sensitive until the property is set.
+			FilterIgnoresCaseProperty = DependencyProperty.Register("FilterIgnoresCase", typeof (bool), typeof (RenravelAdjustableFilterTextBox), new PropertyMetadata(false, FilterIgnoresCasePropertyChanged));
 		}
 		#endregion
 
@@ -37,10 +45,47 @@
 			get { return (string) GetValue(FilterRegexProperty); }
 			set { SetValue(FilterRegexProperty, value); }
 		}
+
+		/// <summary>Gets or sets whether the <see cref="FilterRegex" /> accepts characters regardless of their case. The default is <c>false</c>.</summary>
+		/// <remarks>
+		/// The value can be set before or after the <see cref="FilterRegex" />. Case is compared independently of the
+		/// current culture. Text that has already been entered is not checked again when the value changes.
+		/// </remarks>
+		public bool FilterIgnoresCase
+		{
+			get { return (bool) GetValue(FilterIgnoresCaseProperty); }
+			set { SetValue(FilterIgnoresCaseProperty, value); }
+		}
 		#endregion
 
 
 		#region Methods
+
+		/// <summary>Creates the filter for the current <see cref="FilterRegex" /> and <see cref="FilterIgnoresCase" /> values.</summary>
+		/// <returns>The <see cref="Regex" /> to filter with.</returns>
+		private Regex CreateFilterRegex()
+		{
+			// IgnoreCase alone follows the current culture, where for example Turkish casing rules
+			// would keep "I" out of [a-z].
+			var options = FilterIgnoresCase
+				? RegexOptions.IgnoreCase | RegexOptions.CultureInvariant
+				: RegexOptions.None;
+			return new Regex(FilterRegex, options);
+		}
+
+		/// <summary>Rebuilds the current filter for the new <see cref="FilterIgnoresCase" /> value.</summary>
+		/// <param name="o">The <see cref="DependencyObject" />.</param>
+		/// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"></see> instance containing the event data.</param>
+		private static void FilterIgnoresCasePropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+		{
+			var filterableTextBox = (RenravelAdjustableFilterTextBox) o;
+			// Without a pattern there is nothing to rebuild. The new value is then picked up when
+			// a pattern is set.
+			if (filterableTextBox.FilterRegex.IsNotEmpty())
+			{
+				filterableTextBox.AllowedCharactersRegex = filterableTextBox.CreateFilterRegex();
+			}
+		}
 
 		/// <summary>Dynamically updates text filtering for the new <see cref="FilterRegex" />.</summary>
 		/// <param name="o">The <see cref="DependencyObject" />.</param>
@@ -53,7 +98,7 @@
 			// attached only once.
 			if (filterableTextBox.FilterRegex.IsNotEmpty())
 			{
-				filterableTextBox.AllowedCharactersRegex = new Regex(filterableTextBox.FilterRegex);
+				filterableTextBox.AllowedCharactersRegex = filterableTextBox.CreateFilterRegex();
 				// Before the template is applied InputTextBox is null, so only the regex is stored
 				// here and the handlers are left to OnApplyTemplate.
 				if (filterableTextBox.InputTextBox != null)
